When the server answers a throttled or overloaded request with a Retry-After header, the retry logic ignores it. It repeats the call on its own fixed schedule, often sooner than the server allowed, so both retries can be wasted and the user gets an error that a slightly longer wait would have avoided.

Retries should wait at least as long as the server asks, whether it gives seconds or a date. If it asks for more than an acceptable limit, fail at once without retrying. The limit should be ten seconds by default and adjustable by whoever sets up the service. Responses without the header keep today's timing.

The retry policy decides two things: whether a failure is worth repeating, and how long to wait first. For a Refit.ApiException the first answer comes only from the status code, through httpStatusCodesWorthRetrying. The second comes only from the attempt number, as 2 * attempt seconds. Nothing in either decision looks at the response headers, although 429 and 503 are the statuses for which Retry-After exists, and both are in the list.

Take a 429 with Retry-After: 8. Today the policy waits 2 seconds, calls again, waits 4 seconds, calls a third time and gives up. If the calls themselves are quick, all three attempts fall within about 6 seconds, before the moment the server named. Both repeats are likely to be refused, and they add load to a server that has just asked for less. With the header honoured, the first wait is 8 seconds and the second attempt lands when the server says it is ready.

The opposite case matters as much. With Retry-After: 120, today's schedule again makes three attempts that have little chance of success. Simply obeying the header would be worse, because ordinary requests run one at a time and a two-minute sleep would hold up everything queued behind it. Cutting the wait down to a maximum is tempting, but it only means knocking early after a longer pause. So I treat a request for more than the limit as not worth retrying: the predicate returns false and the first failure goes straight out of the policy, with its original exception, to whatever handles it outside.

The limit has to be a choice for the owner, since how long a screen may sit waiting depends on the app. The class already takes its configuration through public fields such as OnFallback, and the service is created in the bootstrapper, so another public field, MaxRetryAfter, fits that habit. An extra argument on the request method would be a worse fit: it would probably have to go through the IApiService interface too, and this is a property of the whole service and not of one call. Ten seconds as the default is my judgement: somewhat above the 4 seconds the policy already tolerates in a single wait, and still short enough for someone looking at a spinner.

The wait itself becomes the longer of the existing backoff and the server's figure. Retry-After: 1 on the first retry therefore still gives 2 seconds, and a header of 0 changes nothing. I never want to retry sooner than today, because the backoff is also there for servers that send an optimistic number. Failures that are not an ApiException, such as HttpRequestException or TaskCanceledException, have no header to read and keep 2 and then 4 seconds.

The header comes in two forms, a number of seconds or an absolute date, and the typed header value exposes them as Delta and Date. A small helper turns either into a nullable TimeSpan. For a date I subtract the current UTC time; a date already past gives a negative span, which passes the limit and loses to the backoff, so it needs no special handling. The date form does depend on the device clock, and a clock that is far behind can make a short wait look too long. The result then is an early failure, which I accept over a long silent pause.

Polly has a WaitAndRetryAsync overload whose delay function receives the failed outcome as well as the attempt number. That overload pairs with an asynchronous retry callback, so the logging handler has to return a completed task; its message stays the same. The retry count stays at two. The limit is read inside the predicate, so a value assigned in an object initializer is respected.

Tests should pin down the decision at its edges: a header equal to MaxRetryAfter is still retried, one second more leads to a single call, and a missing header leads to three. A limit of zero should refuse any positive Retry-After yet still retry responses without one. A past date should behave like no header. A listed status must still be required, so a 404 with Retry-After: 1 is not repeated.

@@ -5,7 +5,8 @@
  * retry for transient failures, and a one-shot retry on 401 that refreshes the token first. The
  * token is refreshed through caller-supplied delegates, using either a guest-token request or an
  * access-token update request. Those two requests use their own policies and never take the
- * semaphore.
+ * semaphore. Every retry with a delay respects the server's Retry-After header, up to
+ * MaxRetryAfter.
  */
 using SyroLix.Models.RestResponse;
 using SyroLix.Rest.Api;
@@ -40,6 +41,13 @@
         public Action<string> OnFallback;
 
         /// <summary>
+        /// Longest wait that a server may ask for through the Retry-After header. If it asks for
+        /// more, the call fails at once: requests run one at a time, so a long wait would hold up
+        /// all the others. Zero refuses every positive Retry-After.
+        /// </summary>
+        public TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The 401 policy refreshes tokens only when both getters are assigned; otherwise it simply
         /// repeats the call once with the unchanged token.
         /// </summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Used only by the retry policy; 401 and 403 are absent, so those statuses are not retried
-        /// with a delay.
+        /// with a delay. A listed status is not retried either when its Retry-After exceeds
+        /// MaxRetryAfter.
         /// </summary>
         private HttpStatusCode[] httpStatusCodesWorthRetrying;
 
@@ -307,19 +316,42 @@
         protected AsyncPolicy<ApiResponse<TData>> CreateRetryPolicy<TData>()
         {
             // Handles network errors, timeouts (TaskCanceledException) and API errors whose status
-            // is listed. It makes two retries after waiting 2 s and then 4 s (2 × attempt), so at
-            // most three attempts are made.
+            // is listed, unless the server asks for a longer wait than MaxRetryAfter. It makes two
+            // retries after waiting 2 s and then 4 s (2 × attempt), or longer if Retry-After says
+            // so; at most three attempts are made.
             return Policy<ApiResponse<TData>>.Handle<HttpRequestException>()
-                .Or<Refit.ApiException>(ex => httpStatusCodesWorthRetrying.Contains(ex.StatusCode))
+                .Or<Refit.ApiException>(ex =>
+                    httpStatusCodesWorthRetrying.Contains(ex.StatusCode)
+                    && (GetRetryAfter(ex) ?? TimeSpan.Zero) <= MaxRetryAfter)
                 .Or<TaskCanceledException>()
                 .WaitAndRetryAsync(
                     2,
-                    attempt => TimeSpan.FromSeconds(2 * attempt),
-                    (ex, span) =>
+                    (attempt, outcome, context) =>
+                    {
+                        TimeSpan delay = TimeSpan.FromSeconds(2 * attempt);
+                        TimeSpan? retryAfter = GetRetryAfter(outcome.Exception as Refit.ApiException);
+                        return retryAfter > delay ? retryAfter.Value : delay;
+                    },
+                    (outcome, span, attempt, context) =>
                     {
                         this.Log().Debug($"(retry policy): {span}");
+                        return Task.CompletedTask;
                     }
                 );
+        }
+
+        /// <summary>
+        /// Reads the wait requested by the server, given either in seconds or as a date. Returns
+        /// null without the header; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(Refit.ApiException exception)
+        {
+            var retryAfter = exception?.Headers?.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return retryAfter?.Delta;
         }
 
         /// <summary>
